The flag-enum editor test only proves that a drop-down edit can add a day. Its grid stand-in hard-codes two checked days and always checks Wednesday, so there is no check that clearing a day removes its flag. The test should also cover unchecking, so that an editor which only ever ORs flags in would fail. Both cases should share one setup instead of copying the editor plumbing.

The `DropDown` class plays both roles of a property grid, the descriptor context and the editor service. Its `DropDownControl` asserts the list has 7 items and exactly 2 checked, then calls `SetItemChecked(2, true)`. Those values only fit the single scenario in `FlagEnumEditorDropsDownTheFlagsAndCombinesTheChecked`, which starts from Monday | Friday and expects Monday | Wednesday | Friday. The test method also builds the descriptor, fetches the `UITypeEditor`, checks the edit style and calls `EditValue` inline. A second scenario would have to copy all of that and would need its own copy of `DropDown`.

The gap this leaves is real. An editor that ORs the checked items into the incoming value, rather than building the result from the checked items alone, would pass today's test. Adding Wednesday gives the same answer either way. Only a case that clears a check tells the two behaviours apart.

I'll turn the two hard-coded numbers into settings on `DropDown`. `CheckedBefore` replaces the literal 2 in the checked-count assertion. `Wednesday` replaces the literal `true` given to item 2. Item 2 stays fixed because the existing test already establishes that item 2 is Wednesday, and the new case relies on nothing more about the list's order. The seven-item assertion stays as it is.

The descriptor lookup, the edit-style assertion and the `EditValue` call move into a private static helper, `EditDays`, which returns the edited value. I considered an xUnit Theory with `InlineData`. Its parameters would have to be `DaysOfWeekMask`, and if that enum is not public a public test method taking it will not compile. A private helper called from two Facts avoids that question and keeps the existing test name.

Here are the two cases through the new lines. Starting from Monday | Friday, with `CheckedBefore` 2 and `Wednesday` true, the list shows 2 checks and Wednesday gets checked. The result must be Monday | Wednesday | Friday, exactly what the current test asserts, and the edit-style assertion still runs inside the helper. Starting from Monday | Wednesday | Friday, with `CheckedBefore` 3 and `Wednesday` false, the list must show 3 checks and Wednesday gets cleared. The result must then be Monday | Friday. An OR-into-the-old-value editor would return Monday | Wednesday | Friday there and fail. The new case also sharpens the drop-down side, since it asserts the checked count for a three-day starting value. The summaries on `DropDown` and `DropDownControl` say the user checks Wednesday, so they change to say the user sets Wednesday's check as configured.

@@ -21,9 +21,13 @@
 {
     public class EditorTests
     {
-        /// <summary>A property grid's side of a drop-down edit: the user checks Wednesday.</summary>
+        /// <summary>A property grid's side of a drop-down edit: the user sets Wednesday's check.</summary>
         class DropDown : ITypeDescriptorContext, IWindowsFormsEditorService
         {
+            /// <summary>How many days the list must show checked when it drops down.</summary>
+            public int CheckedBefore { get; set; }
+            /// <summary>The check the user leaves on item 2, Wednesday.</summary>
+            public bool Wednesday { get; set; }
             public PropertyDescriptor PropertyDescriptor { get; set; }
             public object Instance { get; set; }
             public IContainer Container { get { return null; } }
@@ -37,32 +41,49 @@
             public void CloseDropDown() { }
             public DialogResult ShowDialog(Form dialog) { return DialogResult.OK; }
             /// <summary>
-            /// Runs while the editor waits. The list must show all seven days with Monday and
-            /// Friday already checked, and checking item 2 is expected to add Wednesday.
+            /// Runs while the editor waits. The list must show all seven days with CheckedBefore of
+            /// them already checked, and item 2 (Wednesday) is then set to the Wednesday check.
             /// </summary>
             public void DropDownControl(Control control)
             {
                 CheckedListBox list = (CheckedListBox)control;
                 Assert.Equal(7, list.Items.Count);
-                Assert.Equal(2, list.CheckedItems.Count);
-                list.SetItemChecked(2, true);
+                Assert.Equal(CheckedBefore, list.CheckedItems.Count);
+                list.SetItemChecked(2, Wednesday);
             }
+        }
+
+        /// <summary>
+        /// Edits a weekly recurrence's Days through its drop-down editor, expecting checkedBefore
+        /// days checked on opening and leaving Wednesday checked or not as given.
+        /// </summary>
+        static object EditDays(DaysOfWeekMask days, int checkedBefore, bool wednesday)
+        {
+            WeeklyRecurrence weekly = new WeeklyRecurrence { Days = days };
+            PropertyDescriptor property = TypeDescriptor.GetProperties(weekly)["Days"];
+            UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+            DropDown grid = new DropDown { PropertyDescriptor = property, Instance = weekly, CheckedBefore = checkedBefore, Wednesday = wednesday };
+
+            Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
+            // The grid is passed as both context and provider, so the editor's service lookup
+            // lands on DropDownControl above, and the result is the OR of the checked flags.
+            return editor.EditValue(grid, grid, weekly.Days);
         }
 
         [Fact]
         public void FlagEnumEditorDropsDownTheFlagsAndCombinesTheChecked()
         {
-            WeeklyRecurrence weekly = new WeeklyRecurrence { Days = DaysOfWeekMask.Monday | DaysOfWeekMask.Friday };
-            PropertyDescriptor days = TypeDescriptor.GetProperties(weekly)["Days"];
-            UITypeEditor editor = (UITypeEditor)days.GetEditor(typeof(UITypeEditor));
-            DropDown grid = new DropDown { PropertyDescriptor = days, Instance = weekly };
-
-            Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
-            // The grid is passed as both context and provider, so the editor's service lookup
-            // lands on DropDownControl above, and the result is the OR of the checked flags.
-            object edited = editor.EditValue(grid, grid, weekly.Days);
+            object edited = EditDays(DaysOfWeekMask.Monday | DaysOfWeekMask.Friday, 2, true);
 
             Assert.Equal(DaysOfWeekMask.Monday | DaysOfWeekMask.Wednesday | DaysOfWeekMask.Friday, edited);
+        }
+
+        [Fact]
+        public void FlagEnumEditorLeavesOutAFlagTheUserUnchecks()
+        {
+            object edited = EditDays(DaysOfWeekMask.Monday | DaysOfWeekMask.Wednesday | DaysOfWeekMask.Friday, 3, false);
+
+            Assert.Equal(DaysOfWeekMask.Monday | DaysOfWeekMask.Friday, edited);
         }
 
         [Fact]
